The bird's easing toward the sun depends on the frame rate. Every frame it closes a fixed share of the gap: a fiftieth vertically and a hundredth sideways. On a fast display it therefore catches up much sooner than on a slow one, and a frame hitch changes how it moves. The vertical ease also never quite settles, so the bird keeps creeping by tiny amounts. The bird should follow at the same speed per second whatever the frame rate, with today's feel at 60 fps kept. It should settle exactly on the sun's height once it is close. The follow speeds, the sideways dead zone and the settle distance should be tunable in the inspector.

In LateUpdate, while timeScale is not zero, the bird reads the sun's localPosition and moves toward it in two independent steps. Vertically it computes disty as the gap divided by 50 and subtracts it, so each frame removes one fiftieth of the remaining height difference. Horizontally, once the x gap is at least 4, it computes distx as the gap divided by 100 and subtracts that. After moving, it compares its x with the sun's and negates its x scale when it crosses to the other side, using Fliped to remember which way it faces.

The trouble is that both steps are counted in frames, not time. The only time check is the pause test on timeScale. At 30 fps the bird closes 1 − 0.98^30, about 45.5% of the vertical gap in a second. At 60 fps it closes 1 − 0.98^60, about 70.2%, and at higher refresh rates more still. The same holds sideways with 0.99. The motion the designer tuned on one machine is not the motion players get on another, and any dropped frame makes the bird visibly lag the sun.

The second weakness is the vertical condition, transform.localPosition.y != sunPos.y. A geometric ease never reaches the target exactly. Once the gap is small enough, subtracting a fiftieth of it may not even change the float. The bird is then written every frame indefinitely without ever settling, and the exact equality test never lets that branch rest.

I want to keep the current feel as the reference and make it frame-rate independent. The natural form is exponential smoothing. If r is the share closed per reference frame, then over a real frame of length dt the share to close is 1 − (1 − r)^(dt · referenceRate). At the reference rate this is exactly r. Over any number of frames that add up to one second, the total is the same as at the reference rate. I take 60 as the reference frame rate because that is the most plausible rate the divisors 50 and 100 were tuned at. The defaults become 1/50 and 1/100, so at 60 fps nothing changes.

One alternative would be to multiply the old step by dt · 60, giving a linear rescale. That is simpler, but it is not equivalent across frame rates. On a long frame it can overshoot: a one-second hitch with a linear rescale would move 60/50 of the vertical gap, past the sun. The exponential form can never exceed a share of 1, so a hitch at worst moves most of the way and never crosses the target. That is why I prefer it to clamping deltaTime. Another option would be Vector3.SmoothDamp, but it changes the shape of the motion and needs velocity state, which moves further from the tuned feel than I want.

For the settling problem I add a snap distance. When the absolute vertical gap is at or below it, the bird is set directly to the sun's y. It is not set to y − gap, because float subtraction might not land exactly on sunPos.y. After that the existing equality test skips the vertical step on later frames. I default it to 0.001, far below anything visible. Sideways there is no such issue, because the dead zone already stops the ease once the gap drops under 4. I keep that comparison exactly as it is: following happens while the gap is at least the dead zone and not otherwise.

The numbers become public fields, so they can be tuned in the inspector: the reference frame rate, both per-frame rates, the horizontal dead zone and the vertical snap distance. Their initializers equal today's values (60, 1/50, 1/100, 4) plus the new 0.001. Scenes and prefabs that do not yet store them load with these defaults. Adding serialized fields does not disturb any saved data the game relies on. An OnValidate keeps inspector edits sane: the rates are clamped to the range 0 to 1, the frame rate to at least 1, and the distances to non-negative values. A rate of 0 or a dt of 0 yields no movement, and a rate of 1 means jump straight to the target.

I am also splitting the body of LateUpdate into small helpers: one for the follow factor, one per axis, and one for facing. The pause check and the mouse-line handling below it stay in LateUpdate untouched. The facing logic is rewritten as one comparison: the bird should be flipped exactly when its x is greater than the sun's, and the scale is negated only when that differs from Fliped. This matches the present two-branch version. A bird right of the sun that is not yet flipped flips once. A flipped bird that is no longer right of the sun unflips once. Equal x counts as not flipped, as before. The negation still multiplies the current x scale by −1 and writes z as 1.

One subtle existing behaviour I keep deliberately: both axis steps assign a new Vector2 to localPosition, which zeroes the local z. Sun calls SetPos with startPos plus an offset, which may carry a z. Today that z is lost the first time the bird moves on either axis, and it is left alone when neither moves. I build the new positions as Vector2 in the same places, so this stays exactly as it is rather than changing the draw order as a side effect. The disty and distx fields keep being written with the actual step taken, so anything that inspects them still sees the last movement.

Example, vertical: the bird is 10 units below the sun. Today at 60 fps it moves up 0.2 in one frame, and at 30 fps it also moves up 0.2 per frame. With the new lines at 60 fps, dt · 60 is 1 and the factor is 1 − 0.98 = 0.02, so it still moves 0.2. At 30 fps the factor is 1 − 0.98² = 0.0396, so it moves 0.396 in that frame. Per second it closes the same 70.2% as at 60 fps. When the gap has shrunk to, say, 0.0008, the new code places the bird exactly on the sun's y, while the old code would keep taking ever smaller steps.

Example, horizontal: with an 8 unit gap at 144 fps, the old code moves 0.08 each frame, 144 times a second. The new factor is 1 − 0.99^(60/144), about 0.00418, so the step is about 0.033. That adds up to the same per-second closure as 0.08 per frame at 60 fps. With a gap of 3.9 neither version moves sideways.

Time.deltaTime already includes timeScale, so a paused game would give a factor of 0 even without the outer check. I keep the timeScale test anyway because it also guards the facing flip and the snap, and its comment stays true. Slow motion with a small timeScale now slows the follow proportionally, which is what a time-based ease should do. Today the bird keeps chasing at full frame speed even when the sun is slowed, so this is part of the asked-for consistency.

Nothing public that Sun, LightCube or the fragment blocks call changes. SetPos, SetControl, SetFuelIndicator and ResetFuelIndicator keep their signatures and behaviour. Fuel and ControlParticleFlow only look the bird up or read controlPsOn, which is untouched. The header comment describes the easing, so I update it to say the speed is scaled by frame time.

A test should pin down a few things. FollowFactor with the default rate at dt = 1/60 returns 0.02, and at dt = 1/30 returns 0.0396. Two 1/60 frames close the same share as one 1/30 frame. A rate of 0 or a dt of 0 gives 0, and a rate of 1 gives 1. The bird snaps to the sun's y once within 0.001. There is no horizontal movement under 4 units. The scale flips exactly once when the bird crosses the sun.

@@ -1,5 +1,6 @@
 /*
- * Bird follows the sun each frame, easing toward it and flipping to face it. While the mouse is
+ * Bird follows the sun each frame, easing toward it at a rate scaled by the frame time, so it
+ * moves at the same speed at any frame rate, and flipping to face it. While the mouse is
  * held during play, it draws a two-point line from itself to the sun. SetControl turns the trail
  * particles and control sounds on or off, and clicking the bird asks the sun to toggle control.
  * SetFuelIndicator drives the Fuel component on the BirdFuel object, which SetPos moves together
@@ -49,6 +50,20 @@
 
 	private Vector3 trailDirection;
 
+	// Following. The rates are the share of the remaining gap closed in one frame at
+	// followReferenceFrameRate; LateUpdate rescales them by the real frame time so the bird
+	// eases toward the sun at the same speed per second whatever the frame rate.
+	public float followReferenceFrameRate = 60f;
+	public float verticalFollowRate = 1f / 50f;
+	public float horizontalFollowRate = 1f / 100f;
+
+	// The bird only follows sideways while it is at least this far from the sun.
+	public float horizontalDeadZone = 4f;
+
+	// Once the vertical gap is this small the bird is placed exactly at the sun's height
+	// instead of easing by ever smaller amounts.
+	public float verticalSnapDistance = 0.001f;
+
 	private int lastFuelRounded; 
 
 
@@ -78,6 +93,16 @@
 		fuelLogic = birdFuel.GetComponent<Fuel>();
 
 	    Reset();
+	}
+
+	// Keeps the follow settings usable when they are changed in the inspector.
+	private void OnValidate()
+	{
+		followReferenceFrameRate = Mathf.Max(1f, followReferenceFrameRate);
+		verticalFollowRate = Mathf.Clamp01(verticalFollowRate);
+		horizontalFollowRate = Mathf.Clamp01(horizontalFollowRate);
+		horizontalDeadZone = Mathf.Max(0f, horizontalDeadZone);
+		verticalSnapDistance = Mathf.Max(0f, verticalSnapDistance);
 	}
 
 	void Awake()
@@ -194,43 +219,12 @@
 	    // Following is skipped while the game is paused with timeScale 0.
 	    if (Time.timeScale != 0)
 	    {
-
-		    var sunPos = sunRef.transform.localPosition; 
-
-		    if (transform.localPosition.y != sunPos.y) {
-
-			    // Each frame closes one fiftieth of the vertical gap, so a bird 10 units below the
-			    // sun moves up 0.2.
-			    disty = (transform.localPosition.y - sunPos.y) / 50; // accelerator. Real match.		
-			    transform.localPosition = new Vector2 (transform.localPosition.x, transform.localPosition.y -(disty) );	
-		    }
-
-		    // Horizontal following starts only when the bird is at least 4 units from the sun, and
-		    // each frame it closes one hundredth of the gap, so the bird can rest anywhere within
-		    // 4 units.
-		    if (Mathf.Abs(transform.localPosition.x - sunPos.x) >= 4f) {
-
-			    distx = (transform.localPosition.x - sunRef.transform.localPosition.x)/100; // accelerator. Real match.
-			    transform.localPosition = new Vector2 (transform.localPosition.x - distx, transform.localPosition.y);
-
-		    }
-
-		    if (transform.localPosition.x > sunRef.transform.localPosition.x) {
-			    // Fliped records the facing side, so the x scale is negated once when the bird
-			    // crosses the sun rather than every frame.
-			    if (Fliped == false) {
-				    Fliped = true;
-				    float TempScale = transform.localScale.x * -1; 
-				    transform.localScale= new Vector3 (TempScale, transform.localScale.y, 1);
-			    }
-
-		    } else {
-			    if (Fliped == true) {
-				    Fliped = false;
-				    float TempScale = transform.localScale.x * -1; 
-				    transform.localScale= new Vector3 (TempScale, transform.localScale.y, 1);
-			    }
-		    }
+		    var sunPos = sunRef.transform.localPosition;
+		    float deltaTime = Time.deltaTime;
+
+		    FollowSunVertically(sunPos, deltaTime);
+		    FollowSunHorizontally(sunPos, deltaTime);
+		    FaceSun(sunPos);
 	    }
 
         if (Input.GetMouseButton(0) && gameController.gameon == true)
@@ -250,6 +244,78 @@
         }
     }
 
+
+	// Share of the remaining gap to close this frame. At followReferenceFrameRate it equals
+	// perFrameRate; at other frame rates it is scaled so the same share is closed per second.
+	// At 60 fps a rate of 1/50 gives 0.02, at 30 fps it gives 1 - 0.98^2 = 0.0396.
+	private float FollowFactor(float perFrameRate, float deltaTime)
+	{
+		if (perFrameRate <= 0f || deltaTime <= 0f)
+		{
+			return 0f;
+		}
+		if (perFrameRate >= 1f)
+		{
+			return 1f;
+		}
+
+		float frames = deltaTime * followReferenceFrameRate;
+		return 1f - Mathf.Pow(1f - perFrameRate, frames);
+	}
+
+	// Eases the bird toward the sun's height, and places it exactly on that height once the
+	// gap is within verticalSnapDistance.
+	private void FollowSunVertically(Vector3 sunPos, float deltaTime)
+	{
+		Vector3 pos = transform.localPosition;
+
+		if (pos.y == sunPos.y)
+		{
+			return;
+		}
+
+		float gap = pos.y - sunPos.y;
+
+		if (Mathf.Abs(gap) <= verticalSnapDistance)
+		{
+			disty = gap;
+			transform.localPosition = new Vector2(pos.x, sunPos.y);
+			return;
+		}
+
+		disty = gap * FollowFactor(verticalFollowRate, deltaTime);
+		transform.localPosition = new Vector2(pos.x, pos.y - disty);
+	}
+
+	// Horizontal following happens only while the bird is at least horizontalDeadZone from
+	// the sun, so the bird can rest anywhere closer than that.
+	private void FollowSunHorizontally(Vector3 sunPos, float deltaTime)
+	{
+		Vector3 pos = transform.localPosition;
+		float gap = pos.x - sunPos.x;
+
+		if (Mathf.Abs(gap) < horizontalDeadZone)
+		{
+			return;
+		}
+
+		distx = gap * FollowFactor(horizontalFollowRate, deltaTime);
+		transform.localPosition = new Vector2(pos.x - distx, pos.y);
+	}
+
+	// Fliped records the facing side, so the x scale is negated once when the bird crosses
+	// the sun rather than every frame.
+	private void FaceSun(Vector3 sunPos)
+	{
+		bool shouldFlip = transform.localPosition.x > sunPos.x;
+
+		if (shouldFlip != Fliped)
+		{
+			Fliped = shouldFlip;
+			float TempScale = transform.localScale.x * -1;
+			transform.localScale = new Vector3(TempScale, transform.localScale.y, 1);
+		}
+	}
 
 	public void SetLineOff()
 	{
